When one of the game-rule tests fails, the output rarely says what actually happened. A path check reports only "Expected 1, Actual 2", with no sign of the route that was taken. Cell checks give one position but not the other pieces involved. A wrong saved level never shows the JSON that was written.

Each failure in the path, collapse-marker, blocked-pouf, load, finish, spike and mirror tests should describe the situation: the whole route, both players' cells, the marker's scale, or the raw saved data. The checks themselves must stay exactly as strict as they are now.

These tests drive the game through a scene and then assert on integer cells, flags and saved JSON. Most of the assertions are bare `Assert.Equal` calls. xUnit prints the expected and actual values for those, but nothing else. That is fine for a pure function. It is weak for a scene where the interesting fact is where everything else stood when the check failed.

The path test is the clearest case. It turns the result of `SearchPath` into a list of cells and asserts that the first and last match the start and finish. It then asserts that each consecutive pair is one Manhattan step apart. When a step fails, the report is "Expected: 1, Actual: 2" and nothing more. It does not say which row, which index, or what the rest of the route looked like, so the route has to be rebuilt by hand in a debugger.

Worse, if `SearchPath` returns an empty list, `cells[0]` throws an index exception instead of failing an assertion. If it returns null, `path.Select` throws an argument null exception. Either way the failure looks like a bug in the test and not "no path was found".

I want every failure in that test to carry the full route, formatted as "(sx,sz) to (fx,fz) via" followed by the cells joined with spaces. A new check that `path` is neither null nor empty goes in front of everything else. Take the row (5,1)→(9,1). If the router returns a route that jumps from (6,1) to (8,1), the step check fails today with "Expected 1, Actual 2". Afterwards it fails with "step 2 from (6, 1) to (8, 1) covers 2 cells: (5,1) to (9,1) via (5, 1) (6, 1) (8, 1) (9, 1)". That pinpoints the skip across the wall column at x = 7.

Extending the existing wall assertion's message with the step index and the route costs nothing, and it matches the message style that assertion already uses.

The mechanism is the one the file already uses: `Assert.False(condition, "wall or gap at " + cells[i])`. xUnit's `Assert.True` and `Assert.False` take a user message; `Assert.Equal` does not. So where context matters, I rewrite `Assert.Equal(a, b)` as `Assert.True(b == a, message)` with the same comparison.

For the tuples from `Cell`, the file already compares with `==`, as in `Cell(k) == (11, 2)`. For `Vector3` the operator is the same approximate equality the collapse test relied on before. Nothing gets looser; only the text shown on failure changes.

I considered injecting xUnit's test output helper through a constructor and logging the scene state. That would depend on how the `GameTest` base is constructed and on which xUnit namespace carries the helper, and neither is certain from here. Assertion messages need nothing new and appear exactly where the failure is reported. I also keep plain string concatenation, not interpolation, to match the one message the file already has.

For the collapse-marker theory, the current check compares `shown` against "scale is exactly one". A failure reads "Expected True, Actual False". I want it to say which outcome was expected, which scale was actually read, and where both the original and the reflection stand. The marker depends on the cells between them, and a scale of 0.5 mid-animation needs a different fix from a wrong cell.

I read the scale into a local first, then call `ToString("F3")` on it so small differences stay visible. `Cell(Reflection)` should work because `Place` and `Reflection.Death` already take the reflection as a player, though that still has to hold when compiled.

In the blocked-pouf theory, two cell checks run for both the "wall" and "pouf" blockers. Today a failure does not say which blocker row it came from, nor where the other object ended up. Each message will name the blocker and give both the player's and the pouf's cell. For example, in the "pouf" row, if the player wrongly moved to (2,2) and the pouf to (1,2), the message reads "pouf blocker: player moved to (2, 2) with the pouf at (1, 2)".

The load theory asserts on the loaded level and language, then checks that what was written back parses. I read the written string once, after `Load`. The first assertion never touches PlayerPrefs, so reading it earlier gives the same value the later `FromJson` saw.

Both messages will quote the stored input (or "nothing" for the null row) and the written JSON. For the "null" row, a failure shows "stored null loaded as level … written back as …". That tells at once whether `Load` misread the input or failed to write the default back.

In the finish theory, a failure today says only "Expected (1, 3), Actual (1, 5)". I want it to say which level finished and to show the raw JSON that was saved, since a double save shows up there directly. The scene check will say which level led to which scene instead of which it should have.

The comment about "1 + 2 = 3, not 5" stays true, because the check still demands 3. I take the JSON string once and parse that same string, so the assertion reads exactly what the message prints.

The spike theory checks the death flag and the z coordinate. Both will share one description: whether the spikes were raised, the player's full cell, and whether the player is alive or dead. A death at the wrong z is then told apart from survival at z = 2.

In the mirror test, three checks currently report bare cells or a bare false. The setup walk to (6,5), the final cell (6,4) and the lit mirror will each say where the player actually stood. A failed setup walk then reads as a setup problem, not as a mirror rule failure.

The class summary describes how the tests assert on cells, flags, text and saved data. I add one sentence saying that failure messages spell out the positions or raw JSON involved, so the next person keeps the habit.

Edge cases: the new guard runs before the route string is built and before any index into `cells`, so the empty and null cases fail there. The guard's message uses only the endpoints, built from the row's integers, so it never touches `path`. All other expected values, comments and the order of checks stay as they are. A passing run behaves identically.

@@ -12,7 +12,9 @@
 /// Drives the game through the GameTest base: Start and Play feed named inputs such as "apply",
 /// "left" or "wait 0.2", Host.Run and Host.Frame are given a time to advance, and Find, Obj, Place
 /// and Cell locate objects and map them to integer grid cells. Most tests start a scene, act, then
-/// assert on cells, flags, on-screen text or saved data. Saved data is checked by parsing the JSON
+/// assert on cells, flags, on-screen text or saved data. Where a check compares cells or saved data,
+/// its failure message spells out the positions or the raw JSON involved, so a failing run can be
+/// read from the test output alone. Saved data is checked by parsing the JSON
 /// under the "player_data" PlayerPrefs key, so it checks what was written as well as the live
 /// object. The validator, TaskStep, UI_Message, scaler and Localized tests build their components
 /// by hand and never call Start.
@@ -34,17 +36,25 @@
         // Both points are cell centres (x + 0.5, z + 0.5), so flooring them on the next line maps
         // every path point back to its integer cell.
         List<Vector3> path = Find<Matrix>().SearchPath(new Vector3(sx + 0.5f, 0, sz + 0.5f), new Vector3(fx + 0.5f, 0, fz + 0.5f), true);
+        string ends = "(" + sx + "," + sz + ") to (" + fx + "," + fz + ")";
+        // A missing or empty path fails here with its endpoints, not with an exception from
+        // indexing the cells below.
+        Assert.True(path != null && path.Count > 0, "no path found from " + ends);
         List<(int x, int z)> cells = path.Select(p => (Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z))).ToList();
-        Assert.Equal((sx, sz), cells[0]);
-        Assert.Equal((fx, fz), cells[^1]);
+        // The whole route goes into every failure message, so a broken path can be read off the
+        // test output instead of being rebuilt by hand.
+        string route = ends + " via " + string.Join(" ", cells);
+        Assert.True(cells[0] == (sx, sz), "path does not start at the start cell: " + route);
+        Assert.True(cells[^1] == (fx, fz), "path does not end at the finish cell: " + route);
         // Each cell must be exactly one step from the previous one by Manhattan distance, so the
         // path never jumps or moves diagonally; for example, (5,1) to (6,1) gives 1 + 0 = 1.
         for (int i = 1; i < cells.Count; i++)
         {
-            Assert.Equal(1, System.Math.Abs(cells[i].x - cells[i - 1].x) + System.Math.Abs(cells[i].z - cells[i - 1].z));
+            int step = System.Math.Abs(cells[i].x - cells[i - 1].x) + System.Math.Abs(cells[i].z - cells[i - 1].z);
+            Assert.True(step == 1, "step " + i + " from " + cells[i - 1] + " to " + cells[i] + " covers " + step + " cells: " + route);
             // Column x = 7 is blocked except at z = 3, and (3,4) and (12,2) are blocked too. A
             // path from (5,1) to (9,1) must therefore cross x = 7 through (7,3).
-            Assert.False(cells[i].x == 7 && cells[i].z != 3 || cells[i] == (3, 4) || cells[i] == (12, 2), "wall or gap at " + cells[i]);
+            Assert.False(cells[i].x == 7 && cells[i].z != 3 || cells[i] == (3, 4) || cells[i] == (12, 2), "wall or gap at " + cells[i] + " (step " + i + "): " + route);
         }
     }
 
@@ -64,7 +74,10 @@
         Place(Reflection, x, z);
         // Lets the game update once the reflection has moved, before the marker's scale is read.
         Host.Run(0.1f);
-        Assert.Equal(shown, Original.collapseMarker.transform.localScale == Vector3.one);
+        Vector3 scale = Original.collapseMarker.transform.localScale;
+        // On failure, report the scale actually read and where both players stand, since the
+        // marker depends on the cells between them.
+        Assert.True(shown == (scale == Vector3.one), "marker expected " + (shown ? "shown" : "hidden") + " but has scale " + scale.ToString("F3") + " with the original at " + Cell(Original) + " and the reflection at " + Cell(Reflection));
     }
 
     /// <summary>
@@ -94,8 +107,8 @@
         Play("left");
         // The player stays at (3,2) and the pouf at (2,2) because the cell beyond the pouf, (1,2),
         // is occupied.
-        Assert.Equal((3, 2), Cell(Original));
-        Assert.Equal((2, 2), Cell(pouf));
+        Assert.True(Cell(Original) == (3, 2), blocker + " blocker: player moved to " + Cell(Original) + " with the pouf at " + Cell(pouf));
+        Assert.True(Cell(pouf) == (2, 2), blocker + " blocker: pouf moved to " + Cell(pouf) + " with the player at " + Cell(Original));
     }
 
     [Fact]
@@ -229,10 +242,11 @@
         PlayerData data = new PlayerData("player_data");
         PlayerData.Load(ref data, new PlayerData.InitPlayerData { defaultLanguage = LanguageID.RU });
         Assert.Same(data, PlayerData.Instance);
-        Assert.Equal((level, language), (data.levelNum, data.language));
+        string written = PlayerPrefs.GetString("player_data");
+        Assert.True((data.levelNum, data.language) == (level, language), "stored " + (stored ?? "nothing") + " loaded as level " + data.levelNum + " in " + data.language + ", written back as " + written);
         // In every case Load leaves parseable data under the key, so it writes back what it
         // initialised.
-        Assert.NotNull(JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("player_data")));
+        Assert.True(JsonUtility.FromJson<PlayerData>(written) != null, "unparseable data written back for stored " + (stored ?? "nothing") + ": " + written);
     }
 
     [Fact]
@@ -329,9 +343,11 @@
         // A second Finish must not save again: the stored parts are 1 + 2 = 3, not 5.
         LevelManager.main.Finish();
         Host.Frame(0.02f);
-        Assert.Equal(next, Scene);
-        PlayerData stored = JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("player_data"));
-        Assert.Equal((level, 3), (stored.levelNum, stored.collectedParts));
+        Assert.True(Scene == next, "level " + level + " finished into scene " + Scene + " instead of " + next);
+        string json = PlayerPrefs.GetString("player_data");
+        PlayerData stored = JsonUtility.FromJson<PlayerData>(json);
+        // The raw JSON goes into the message, so a double save or a wrong level shows as written.
+        Assert.True((stored.levelNum, stored.collectedParts) == (level, 3), "level " + level + " saved " + json);
     }
 
     [Fact]
@@ -426,8 +442,9 @@
         // The player's z goes from 3 to 2 and then 1. Raised spikes at z = 2 kill the player
         // there, so the second step never happens.
         Play("down", "down");
-        Assert.Equal(raised, Original.IsDeath);
-        Assert.Equal(raised ? 2 : 1, Cell(Original).Item2);
+        string state = "spikes " + (raised ? "raised" : "lowered") + ", player at " + Cell(Original) + (Original.IsDeath ? " dead" : " alive");
+        Assert.True(Original.IsDeath == raised, state);
+        Assert.True(Cell(Original).Item2 == (raised ? 2 : 1), state);
     }
 
     [Fact]
@@ -447,14 +464,14 @@
     public void MirrorWithoutAnotherMirrorNeitherLightsNorSends()
     {
         Start("apply", "right", "right", "right", "up", "up");
-        Assert.Equal((6, 5), Cell(Original));
+        Assert.True(Cell(Original) == (6, 5), "setup walk ended at " + Cell(Original) + " instead of (6, 5)");
         Play("down");
         Obj("mirror 2").SetActive(false);
         // With its partner disabled, mirror 1 neither moves the player on from (6,4) nor turns its
         // light on.
         Play("wait 0.6", "right");
-        Assert.Equal((6, 4), Cell(Original));
-        Assert.False(Obj("mirror 1").GetComponent<Mirror>().lightGO.activeSelf);
+        Assert.True(Cell(Original) == (6, 4), "lone mirror sent the player to " + Cell(Original));
+        Assert.False(Obj("mirror 1").GetComponent<Mirror>().lightGO.activeSelf, "lone mirror lit with the player at " + Cell(Original));
     }
 
     [Fact]
